The hi-lo bonus has a fixed number of picks, but winning the last one does not finish the game. The player is sent back to choose again, past the final step, and is only paid after eventually guessing wrong. Clearing every pick should be a proper ending: the reward table still advances to the last step, then the game pays the reward for all the picks won and closes just as it does after a miss, including the quest report and total winnings. Wrong guesses and earlier correct guesses should behave as they do now.

The result state knows both where the player is and how long the bonus is, since it carries StepCount and TotalSteps. It already compares the two when it picks a filter for the next draw, because the final pick has its own filter. Once the value has been displayed, though, the completion handler looks only at Success. A correct guess always updates the rewards and moves to a new ChoicesHiLoState with StepCount + 1, whatever TotalSteps says.

With TotalSteps at 5, the trouble shows on the fifth pick. StepCount is 4 there, and if the guess is correct the handler calls UpdateRewards(5) and opens a choice state at step 5 of 5. The player is then asked for a sixth guess. When that one resolves, StepCount + 1 is 6, which equals neither TotalSteps nor TotalSteps - 1, so the draw no longer gets either of the special filters for the closing picks. Another correct guess would call UpdateRewards(6), probably beyond what the reward table displays.

Payment has the same gap. The only code that credits the player sits in the branch for a wrong guess, so a perfect run cannot pay out by itself. The player has to lose a pick that should not exist before the credits, the quest resource, TotalWinnings and the GameOver call happen. I want the last correct guess to be an ending in its own right.

The smallest sound approach is to give the payout a method of its own, EndGame, which takes the number of steps won, and to call it from both endings. A miss passes StepCount, because that counts only the earlier correct guesses. A win on the last pick passes StepCount + 1, because the guess just made counts too. Copying the payout block into the success branch would also work, but then two lists of side effects would have to be kept in step, and forgetting the quest report in one of them would be easy.

I considered a separate state for the finished game, which would match the way the bonus is split up. It would mean leaving the result state before GameOver runs, whereas today GameOver is called while the result state is still the current one. The view or the surrounding machine may rely on that, and I would have to check it first. Staying in the result state gives the new ending the same conditions as the existing one. I also considered making ChoicesHiLoState refuse to open past the end, but by then the result has already been decided elsewhere, and a choice state that pays out would be an odd place to look.

The test for the last pick now matters in two places, the choice of filter and the decision to finish. I put it in a small IsLastPick property with the same equality as before, StepCount + 1 == TotalSteps. The filter choice therefore comes out identical for every input, and the pick drawn with the Final filter is by definition the one that can complete the game. I keep equality rather than a looser comparison so that the filter does not shift for an unusual pick count.

Order matters on a winning last pick. UpdateRewards should still run first with the new step, so the table advances to the top entry before the game closes, and only then should EndGame look up the reward and call GameOver. Inside EndGame I keep the sequence a miss follows today: credit the player, report the quest resource, set TotalWinnings, then tell the view. The quest report keeps its name and its value of 1 for both endings, so a cleared run is recorded the way a lost one is.

Taking concrete values with TotalSteps 5, a miss at StepCount 2 pays GetReward(2, User.BetAmount) both before and after. A correct guess at StepCount 2 still calls UpdateRewards(3) and opens the next choice at step 3. A correct guess at StepCount 4 used to call UpdateRewards(5) and open a choice at step 5; now it calls UpdateRewards(5), then pays GetReward(5, User.BetAmount) and ends. If the bonus has a single pick, StepCount 0 is already the last one, and a correct guess pays the reward for step 1.

Asking GetReward for step 5 is not a new kind of call, since a miss on the surplus sixth pick asks for exactly that today. I would still check that the machine's reward data has a sensible entry there, as this now becomes the normal route for a perfect run. It also remains to be checked how often the Final filter lets a guess succeed; if it rarely does, that would explain why the missing ending is easy to overlook. The entry point is unaffected: the bonus is started with new StartHiLoState(), and that constructor keeps its shape.

A test should pin down the boundary from both sides. With five picks, a win at StepCount 3 must lead to another choice without any credit, and a win at StepCount 4 must credit the step 5 reward once, set TotalWinnings to the same amount, call GameOver and open no further choice. A miss at StepCount 4 must still pay the step 4 reward and must not touch the reward table. The opening description of the file says that a correct guess always leads to a new choice, so that wording has to change too, along with the remark where the picks begin.

@@ -2,8 +2,9 @@
  * Plays the hi-lo bonus as start, choice and result states. The start state shows the reward
  * table, draws a first value with no filter and moves on once it is displayed. Each choice state
  * waits for higher or lower, and each result draws the next value, with a different filter near
- * the last picks. A correct guess advances the step count into a new choice state, while a wrong
- * one pays the reward for the steps already won and ends the game.
+ * the last picks. A correct guess advances the step count into a new choice state until the last
+ * pick is won, which pays the reward for all the steps and ends the game. A wrong guess pays the
+ * reward for the steps already won and ends the game.
  */
 using Engine;
 
@@ -27,7 +28,8 @@
     }
 
     void StartHiLoState_DisplayCompleted() {
-        // Picks start at step 0 out of the machine's total pick count.
+        // Picks start at step 0 out of the machine's total pick count. The game ends on the first
+        // miss or once that many picks have been won.
         StateMachine.TransitionTo(new ChoicesHiLoState(CurValue, 0, (Machine as HiLoBonusMachine).GetTotalPicks()));
     }
 
@@ -73,6 +75,11 @@
     HiLoChoice Choice;
     bool Success = false;
 
+    // True while resolving the pick that completes the game if it is won.
+    bool IsLastPick {
+        get { return StepCount + 1 == TotalSteps; }
+    }
+
     public ResultHiLoState(int value, HiLoChoice choice, int steps, int totalSteps) : base() {
         CurValue = value;
         Choice = choice;
@@ -83,7 +90,7 @@
     public override void EnterState() {
         // The filter depends on position: with TotalSteps 5, StepCount 0 to 2 use Normal,
         // StepCount 3 uses FinalTwo and StepCount 4 uses Final.
-        if (StepCount + 1 == TotalSteps) {
+        if (IsLastPick) {
             // The out argument replaces CurValue with the newly drawn value.
             Success = (Machine as HiLoBonusMachine).GetNextValue(CurValue, Choice, HiLoNextFilter.Final, out CurValue);
         } else if (StepCount + 1 == TotalSteps - 1) {
@@ -100,21 +107,36 @@
     }
 
     void ResultHiLoState_OnDisplayCompleted() {
-        if (Success) {
-            (View as HiLoBonusView).UpdateRewards(StepCount + 1);
-            StateMachine.TransitionTo(new ChoicesHiLoState(CurValue, StepCount + 1, TotalSteps));
-        } else {
+        if (!Success) {
             // StepCount counts only earlier correct guesses, so a miss after two wins pays the
             // reward for step 2.
-            double reward = (Machine as HiLoBonusMachine).GetReward(StepCount, User.BetAmount);
-            User.UpdateResource(new Resource() { Name = "Credits", Count = reward });
-            
-            // Reports 1 under the machine's config name plus "_Hilo_Consecutive_Wins".
-            UserManager.Instance.SetQuestResource((Machine as HiLoBonusMachine).Config.Name + "_Hilo_Consecutive_Wins", 1, true);
+            EndGame(StepCount);
+            return;
+        }
 
-            (StateMachine as BonusStateMachine).TotalWinnings = reward;
-            (View as HiLoBonusView).GameOver(reward);
+        // The guess just made counts as won, so the table moves on even for the last pick.
+        int stepsWon = StepCount + 1;
+        (View as HiLoBonusView).UpdateRewards(stepsWon);
+
+        if (IsLastPick) {
+            // Nothing is left to choose, so the full run is paid right away.
+            EndGame(stepsWon);
+        } else {
+            StateMachine.TransitionTo(new ChoicesHiLoState(CurValue, stepsWon, TotalSteps));
         }
+    }
+
+    // Pays the reward for the given number of won steps and closes the game. Used both for a miss
+    // and for winning the last pick.
+    void EndGame(int stepsWon) {
+        double reward = (Machine as HiLoBonusMachine).GetReward(stepsWon, User.BetAmount);
+        User.UpdateResource(new Resource() { Name = "Credits", Count = reward });
+
+        // Reports 1 under the machine's config name plus "_Hilo_Consecutive_Wins".
+        UserManager.Instance.SetQuestResource((Machine as HiLoBonusMachine).Config.Name + "_Hilo_Consecutive_Wins", 1, true);
+
+        (StateMachine as BonusStateMachine).TotalWinnings = reward;
+        (View as HiLoBonusView).GameOver(reward);
     }
 
     public override void ExitState() {
